Deleting a packaging row from a note item can remove the wrong data. While the item's packaging is still unsaved, confirming the deletion also drops the next packaging from the list, or fails with an error when the deleted row is the last one. When the item's in-memory list is empty, a row selected in the grid is refused with the "select a record" message. Exactly the chosen packaging should go, any selected row should be deletable, the focus should stay near the deleted row, and the grid should be empty when no packaging is left.

The fault starts in `GetEmbalagens`. It queries the persisted rows by the item's handle and, when there are none, falls back to `itemNota.Embalagens` and assigns that list to `bsItensEmbalagem.DataSource`. It assigns the list itself, not a copy. A `BindingSource` given a plain `List` works directly on that instance, so for an unsaved item the grid's data and the item's packaging list are one object.

The delete handler assumes they are two. It first calls `itemNota.Embalagens.Remove(...)` and then `bsItensEmbalagem.RemoveCurrent()`. That is right when the grid shows a separate list read from the database, because each list loses its own entry. When both names lead to the same list, the second call acts on a list that has already shrunk, and it removes by position rather than by object.

Take an unsaved item with packagings A, B and C, and the user deletes B. The current position is 1. `Remove` leaves A and C, and a plain `List` raises no change notification, so the position stays at 1. `RemoveCurrent` then removes whatever sits at index 1, which is C. The reload shows only A. The user confirmed one deletion and lost two packagings, with no message about the second.

The other outcome is an exception. With a single unsaved packaging A, `Remove` empties the list while the position is still 0. `RemoveCurrent` finds that the position is not below the count and throws `InvalidOperationException`. The same happens when the user deletes the last of several unsaved rows. In these cases the entry has already left the list, but the handler never reaches `GetEmbalagens`, so the grid is not refreshed.

The guard has a separate flaw. It requires `itemNota.Embalagens.Count > 0` as well as a current row. The grid prefers database rows, so it can show packagings while the in-memory list is empty. In that state the user selects a row, presses delete and is told to select a record. If the list were null, which `GetEmbalagens` allows for, the guard would throw instead. The current row is the only thing the deletion needs, so the guard should test only that.

I want one removal from the item's list, followed by the reload that already exists. If the row was persisted, `DeleteAutoTransaction` has run by then and the query should no longer return it. If it was unsaved, the fallback binds the shortened list. In both cases the reload is enough to take the row out of the grid, so `RemoveCurrent` has no work left to do. With A, B and C, deleting B now leaves A and C.

I considered binding a copy of `itemNota.Embalagens` instead, which would make the two removals independent again. That is shorter, but it changes what the binding source holds for unsaved items, and other parts of the form may rely on it being the item's own list; that would have to be checked. It would also keep two removals that must always agree. Removing once and reloading leaves the binding arrangement alone.

Dropping `RemoveCurrent` makes a gap in `GetEmbalagens` matter. Today, when neither the query nor the in-memory list has rows, the method leaves the binding untouched. After the last persisted packaging is deleted, the grid would keep showing it, because nothing else takes it out of the bound query result. The method therefore has to bind in every case: the item's list when there is one, even if it is empty, and a new empty list when it is null.

The form calls `GetEmbalagens` outside these handlers too, so that path needs thought. An item with packaging gets the same source as before, with the same preference for database rows. An item without any now gets an empty list instead of an untouched binding, so the grid also has no rows there. I keep the step that sets the data source to null before rebinding, because the list instance is often unchanged and the grid must still refresh.

Finding the entry also deserves care. The present line uses `Contains` and otherwise takes the first entry with the same `Handle`. `Contains` relies on `Equals`, and if the entity compares by `Handle`, unsaved rows could all look equal and the first one would go. I look for the same reference first. Only when that fails and `Handle` is positive do I match by `Handle`, which covers a persisted row that the query returned as a different instance.

If no entry matches, nothing is removed from the list. This is the case the old guard refused: the row exists in the database and is shown in the grid, but the in-memory list is empty. The database deletion runs, the list step finds nothing to do, and the reload shows what remains. A null list is handled by the same step, so the handler no longer needs its own condition on the list.

The focus belongs to the same problem. The handler stores `FocusedRowHandle` in `selectedRowHandle` before the deletion, but neither the removal nor the reload after it uses the value. Rebinding normally puts the focus back on the first row, so a second press of delete would aim at a row the user did not pick. I restore the stored handle after the reload, limited to the last data row. With four rows and the one at handle 3 deleted, the focus goes to handle 2.

A negative row handle means there is no data row to return to, and an empty grid has nothing to focus, so in both cases I leave the focus where the reload puts it. I use the row handle rather than the binding source's position because the handle follows the order on screen, which can differ from the list order when the grid is sorted. One thing stays as it is: while the query returns rows, unsaved entries in the item's list are not shown beside them.

Tests should pin the unsaved cases first: deleting the middle of three packagings leaves the other two, and deleting the only one or the last one raises no exception. A persisted row with an empty in-memory list should be deletable, and deleting the last persisted row should leave an empty grid. A list holding a different instance with the same positive `Handle` should lose exactly that entry. Cancelling the confirmation should change nothing, and having no current row should still give the `SelecioneUmRegistro` message.

@@ -4,8 +4,9 @@
  * loaded `nota`. It also manages the item's packaging grid. The insert and update buttons open
  * `FormManItensNotaEmbalagem` as a modal dialog, and an OK result reloads the grid through
  * `GetEmbalagens`. Delete removes the row from the database when it has been persisted, then from
- * `itemNota.Embalagens` and the grid. The methods share the form's state: `nota`, `itemNota`,
- * `_Item`, `_modelo`, `_tabela`, `_percComissao` and the `bsItensEmbalagem` binding source.
+ * `itemNota.Embalagens`, and reloads the grid, which is left empty when no packaging remains. The
+ * methods share the form's state: `nota`, `itemNota`, `_Item`, `_modelo`, `_tabela`,
+ * `_percComissao` and the `bsItensEmbalagem` binding source.
  */
 using Zalneren.Entity.Functions;
 using DevExpress.XtraEditors;
@@ -301,30 +302,24 @@
 
         /// <summary>
         /// Método responsavel por buscar as embalagens que estão relacionadas ao item da nota selecionado.
+        /// Quando não há nenhuma embalagem, gravada ou em memória, a grade fica vazia.
         /// </summary>
         public void GetEmbalagens()
         {
             // Persisted packaging rows are read by the note item's handle first; the in-memory
             // `itemNota.Embalagens` list is the fallback for rows not yet saved.
             List<ItensNotaEmbalagem> fItens_embalagem = managerBll.Consultar<ItensNotaEmbalagem>(w => w.INO_HANDLE.Handle == itemNota.Handle).ToList();
-            if (fItens_embalagem != null && fItens_embalagem.Count > 0)
-            {
-                // The data source is nulled before rebinding so the grid refreshes even when the
-                // list instance is unchanged.
-                bsItensEmbalagem.DataSource = null;
-                bsItensEmbalagem.DataSource = fItens_embalagem;
-            }
-            else
-            {
-                fItens_embalagem = itemNota.Embalagens;
-                // When neither source has rows, the binding is left untouched and the grid keeps
-                // whatever it showed before.
-                if (fItens_embalagem != null && fItens_embalagem.Count > 0)
-                {
-                    bsItensEmbalagem.DataSource = null;
-                    bsItensEmbalagem.DataSource = fItens_embalagem;
-                }
-            }
+            if (fItens_embalagem == null || fItens_embalagem.Count == 0)
+            {
+                // When neither source has rows, an empty list is bound, so the grid never keeps
+                // a packaging that the item no longer has.
+                fItens_embalagem = itemNota.Embalagens ?? new List<ItensNotaEmbalagem>();
+            }
+
+            // The data source is nulled before rebinding so the grid refreshes even when the
+            // list instance is unchanged.
+            bsItensEmbalagem.DataSource = null;
+            bsItensEmbalagem.DataSource = fItens_embalagem;
 
         }
 
@@ -357,13 +352,15 @@
 
         private void btnExcluirItemNotaEmbalagem_Click(object sender, EventArgs e)
         {
-            // Deletion needs both a non-empty packaging list on the item and a current row in the
-            // binding source, and it proceeds only after the user confirms.
-            if (itemNota.Embalagens.Count > 0 && this.bsItensEmbalagem.Current != null)
+            // Deletion needs only a current row in the binding source, and it proceeds only after
+            // the user confirms. The item's in-memory list may be empty while the grid shows rows
+            // read from the database, so it is not part of the condition.
+            if (this.bsItensEmbalagem.Current != null)
             {
                 if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
                 {
                     ItensNotaEmbalagem emb = this.bsItensEmbalagem.Current as ItensNotaEmbalagem;
+                    // Kept from before the reload, which does not preserve the focused row.
                     int selectedRowHandle = this.grdvwItensEmbalagem.FocusedRowHandle;
 
                     // Only rows with a positive `Handle` exist in the database; the session is
@@ -375,18 +372,53 @@
                         new EntityManagerBLL().DeleteAutoTransaction(emb);
                     }
 
-                    // The entry is removed from itemNota.Embalagens (the same instance when present,
-                    // otherwise by Handle), and the grid row is removed separately.
-                    itemNota.Embalagens.Remove(itemNota.Embalagens.Contains(emb) ? emb : itemNota.Embalagens.Where(w => w.Handle == emb.Handle).FirstOrDefault());
-                    this.bsItensEmbalagem.RemoveCurrent();
-
-                    // The reload afterwards reflects the database, or the in-memory list when the
-                    // database has no rows left for this item.
+                    // The entry is removed from itemNota.Embalagens only once. The grid may be bound
+                    // to that very list, so removing the current row from the binding source as well
+                    // would take a second packaging with it.
+                    setRemoverEmbalagemDoItem(emb);
+
+                    // The reload takes the row out of the grid: it reflects the database, or the
+                    // in-memory list when the database has no rows left for this item.
                     GetEmbalagens();
+                    setFocarEmbalagem(selectedRowHandle);
                 }
             }
             else
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+        }
+
+        /// <summary>
+        /// Remove de `itemNota.Embalagens` somente a entrada correspondente à embalagem informada.
+        /// </summary>
+        private void setRemoverEmbalagemDoItem(ItensNotaEmbalagem embalagem)
+        {
+            // Without an in-memory list the packaging existed only in the database.
+            if (itemNota.Embalagens == null)
+                return;
+
+            // The instance shown in the grid is searched first; rows not yet saved have no
+            // `Handle` of their own, so only the reference tells them apart.
+            int indice = itemNota.Embalagens.FindIndex(w => Object.ReferenceEquals(w, embalagem));
+
+            // A persisted row may have been read as another instance of the same record, which
+            // its positive `Handle` identifies.
+            if (indice < 0 && embalagem.Handle > 0)
+                indice = itemNota.Embalagens.FindIndex(w => w.Handle == embalagem.Handle);
+
+            if (indice >= 0)
+                itemNota.Embalagens.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Devolve o foco da grade de embalagens à linha informada, ou à última linha existente.
+        /// </summary>
+        private void setFocarEmbalagem(int rowHandle)
+        {
+            int ultimaLinha = this.grdvwItensEmbalagem.DataRowCount - 1;
+
+            // Negative handles are not data rows, and an empty grid has no row to focus.
+            if (rowHandle >= 0 && ultimaLinha >= 0)
+                this.grdvwItensEmbalagem.FocusedRowHandle = Math.Min(rowHandle, ultimaLinha);
         }
 
         protected override void Dispose(bool disposing)
